The tests cover only one really sent fax per refresh. The other rows they use are job ids the service does not know. Nothing checks that one call to getSentFaxesList refreshes several known jobs together, keeps them newest first and stores each new status.

The first test sends a single fax through FaxWSPortTypeClient, puts its job id into outbound_faxes and checks that the row comes back as "Sent". The second test fills the table with several rows, but their job ids ("lost-1", "lost-2", "old") are ones the stub does not know, so nothing in them changes. A refresh that updated only the first pending row, or wrote one job's status onto every row, would pass both tests. The loop over several jobs that the stub actually answers has no test.

I want a case with two real jobs. Sending a fax takes several lines: three out variables, the recipient and file arrays, and an Assert.True. So I pull that into a private helper next to Database() that sends one fax to +300 and returns jobIds[0].JobId. The existing first test could use it too, but I leave that test as it is so the check it makes stays visibly the same. I keep the work to the helper and the new test rather than growing the second test with a sent fax. That test's point is that unknown jobs stay pending, and mixing the two cases would blur which assertion fails.

The new test sends two faxes. The first goes into the table as "Processing" with last_modified 100 and the second as "Unknown" with 200, so both pending states that the second test treats as refreshable come into play. Today nothing asserts this. With the new test, getSentFaxesList must return the rows as second, then first (newest first by last_modified), both shown as "Sent". The table must also hold "Sent", "Sent" when read back ordered by last_modified DESC.

If the stub ever handed out the same job id twice, the order check would still hold, because it compares against the ids in last_modified order. Only the status assertions depend on the stub knowing both jobs. Each send asserts its own success, so a failed send shows up at the send and not as a confusing status mismatch.

@@ -34,6 +34,17 @@
         return db;
     }
 
+    // Sends a one-page fax to +300 through the generated client and gives the job id the stub assigned.
+    private string SendFaxJob()
+    {
+        FaxJobId[] jobIds;
+        long ttfp;
+        WSError error;
+        Assert.True(new FaxWSPortTypeClient().SendFax(User, Password, new[] { new FaxJobRecipient { RecipFaxNumber = "+300" } },
+            new[] { new FaxJobFile { FileData = new byte[] { 1 } } }, out jobIds, out ttfp, out error));
+        return jobIds[0].JobId;
+    }
+
     [Fact]
     public void GetSentFaxesList_RefreshesTheStatusOfASentFax()
     {
@@ -52,6 +63,23 @@
             // table.
             Assert.Equal(new[] { jobIds[0].JobId, "MY CSID", "+300", FMOnlineDownload.UnixTimeStampToDateTime(86400).ToString("dd/MMM/yyyy HH:mm"), "Sent" }, Columns(row));
             Assert.Equal("Sent", db.ExecuteScalar<string>("SELECT fax_status FROM outbound_faxes"));
+        }
+    }
+
+    [Fact]
+    public void GetSentFaxesList_RefreshesEverySentFax()
+    {
+        StartStub();
+        string first = SendFaxJob(), second = SendFaxJob();
+        using (SQLiteConnection db = Database())
+        {
+            db.Execute(Insert, first, "Processing", 100);
+            db.Execute(Insert, second, "Unknown", 200);
+            var rows = Download().getSentFaxesList();
+            // The stub knows both jobs, so each row and its table entry change to Sent, newest first.
+            Assert.Equal(new[] { second, first }, rows.Select(row => row.SubItems[0].Text));
+            Assert.Equal(new[] { "Sent", "Sent" }, rows.Select(row => row.SubItems[4].Text));
+            Assert.Equal(new[] { "Sent", "Sent" }, db.QueryScalars<string>("SELECT fax_status FROM outbound_faxes ORDER BY last_modified DESC"));
         }
     }
 
